When the marker is moved onto an event, its time always comes from the last moment that event was recorded. An event that covers several recorded times cannot be reached at its first time. Callers should be able to ask for the earliest time instead, while existing calls keep today's result.

GetEventTime100 collects every key of XAxisIndex1000 whose value equals the given index. It takes keys.Max() and rounds it up to hundredths. The map goes from event time ×1000 to event index, and several times can share one index. So an event can cover a span of time, but the method only ever gives the end of that span. Take a map with 1250→1 and 3000→1. Index 1 gives 300 today, and nothing returns 125, the moment the event first appears. A caller that wants the marker placed where the event begins has no way to ask for that.

I want the choice made inside this method. It already finds the matching keys and applies the rounding, so a second method would repeat the same filtering and the same comment. An optional trailing parameter, earliest, defaulting to false, keeps the present signature working. The form's call GetEventTime100(this.MarkerPosition, out t100) still compiles and still gets the latest time. A caller that wants the start passes earliest: true. Only the selection changes, between keys.Min() and keys.Max(). The rounding stays Math.Ceiling for both choices.

I keep the ceiling on purpose. GetEventIndex picks the last key that is at most time100 × 10. Rounding the earliest time up means its own key is never above that bound, so the result maps back to the same event. With the sample map, earliest gives ceil(1250 / 10.0) = 125. GetEventIndex(125) then compares keys against 1250, finds 1250 as the largest match and returns index 1. Rounding down would break this for a key such as 3205: 320 gives 3200, which falls before the key and lands on the previous event. The gap that remains is the same one the latest time already has. If another event's key falls strictly between the earliest key and the rounded-up value, for example 1251→1 and 1258→2, then 126 maps back to event 2. That case is worth a test in both modes.

When only one time belongs to an index, Min and Max are equal and both modes agree. With a null map or an unknown index, the method still returns false and leaves time100 at 0. Tests should check 300 and 125 for index 1 of the sample map, and that the default matches the two-argument call. The comment about several times sharing one index has to say which time each mode picks.

@@ -35,8 +35,8 @@
             return true;
         }
 
-        // イベント番号の時刻×100
-        internal bool GetEventTime100(int index, out int time100)
+        // イベント番号の時刻×100（earliest なら最初の時刻）
+        internal bool GetEventTime100(int index, out int time100, bool earliest = false)
         {
             time100 = 0;
             var keys = XAxisIndex1000?.Where(x => x.Value == index).Select(x => x.Key);
@@ -44,9 +44,11 @@
             {
                 return false;
             }
-            // Several times may share one index, so the latest is used, rounded up to hundredths:
+            // Several times may share one index. By default the latest is used, with earliest the
+            // first; either is rounded up to hundredths so that GetEventIndex finds the same event:
             // 3205 gives 321.
-            time100 = (int)Math.Ceiling(keys.Max() / 10.0);
+            var key1000 = earliest ? keys.Min() : keys.Max();
+            time100 = (int)Math.Ceiling(key1000 / 10.0);
             return true;
         }
 
